The stand-in main thread in the Forms test platform has no home of its own. Its queue, its thread and the method that starts it sit loose among the platform's members. The platform's dispatch and the ticker each push into the raw queue, and the check for being on the main thread compares thread objects by hand. Please bring the main thread together in one place, so that its users only hand it work or ask whether they are on it. This keeps the one-at-a-time rule easy to see and hard to bypass. Tests must notice no difference in behaviour.

The main thread here is really one thing with two jobs: run the actions it is given, one after another, and tell a caller whether it is already running there. Today that one thing is spread out. MainQueue and MainThread are two static fields, StartMainThread builds the thread and holds the consuming loop, the BeginInvokeOnMainThread case adds to the queue, the IsInvokeRequired case compares Thread.CurrentThread with the thread, and MainThreadTicker adds to the queue again from its timer callback.

Nothing is broken by this, but the coupling is looser than it should be. Both the proxy and the ticker know that the main thread is fed by a BlockingCollection, and either could just as well take from it or complete it. The property that matters, that work and frames never overlap, depends on there being one queue with one consumer. A reader has to gather the pieces to confirm that.

I want a small private nested class, MainThreadLoop, that owns both the queue and the thread. It offers Post to hand over an action and IsCurrent to ask whether the caller is on the thread. The loop over GetConsumingEnumerable becomes its private Run method, and the constructor starts the thread. The static field keeps the name MainThread but now holds this object, so the call sites read naturally as MainThread.Post and MainThread.IsCurrent.

A lighter option would be a static Post helper next to StartMainThread. That would remove the repeated MainQueue.Add, but the queue would still be open to every member and the thread comparison would stay in the switch. Making the loop a static class would also work, but an instance held in one readonly field keeps the start-up where it is now, in the static initialisation of the platform type, and replaces two fields that belong together with one.

Construction order needs a little care. The queue is an instance field with an initialiser, so it exists before the constructor body runs and therefore before the thread starts. The thread field is assigned before Start is called, so an action running on the loop sees the right value when it asks IsCurrent. The thread stays a background thread named "Forms main", so it still does not keep the test process alive. I also leave exceptions alone: an action that throws is not caught in the loop today, and Run does not catch it either, since swallowing it would hide a failure from the tests.

Take BeginInvokeOnMainThread called from a test's own thread with some action. At present the action goes to MainQueue.Add and Invoke returns null; afterwards it goes to MainThread.Post, which adds it to the same kind of queue, and Invoke still returns null. For IsInvokeRequired, a call from the test's thread gives true now, because that thread differs from MainThread, and gives true afterwards, because IsCurrent is false and the case negates it. Asked from inside a posted action, both forms give false. The negation is the one spot where a slip would be easy, so it deserves a second look.

The ticker keeps its timer settings, a first tick after 0 milliseconds and then one every 16, and each tick still queues a call to SendSignals rather than running it on the timer's thread. Only the receiver changes. Frames and main-thread work therefore still share a single queue and run in the order they arrive. DisableTimer is not involved: a frame already queued when the timer is disposed still runs, just as it does now.

The test classes that rely on this platform only call FormsTestPlatform.Use() without arguments, and that entry point keeps its shape, so none of them needs to change. I see no need for a new test, since no result differs. If someone wants to pin the behaviour, the useful checks are that two posted actions run in order on the same thread, and that IsInvokeRequired is true outside that thread and false on it.

@@ -14,8 +14,7 @@
     /// </summary>
     public class FormsTestPlatform : DispatchProxy
     {
-        private static readonly BlockingCollection<Action> MainQueue = new();
-        private static readonly Thread MainThread = StartMainThread();
+        private static readonly MainThreadLoop MainThread = new();
 
         public static void Use()
         {
@@ -25,26 +24,15 @@
             Application.Current = null;
         }
 
-        private static Thread StartMainThread()
-        {
-            var thread = new Thread(() =>
-            {
-                foreach (var action in MainQueue.GetConsumingEnumerable())
-                    action();
-            }) { IsBackground = true, Name = "Forms main" };
-            thread.Start();
-            return thread;
-        }
-
         protected override object Invoke(MethodInfo method, object[] args)
         {
             switch (method.Name)
             {
                 case nameof(IPlatformServices.BeginInvokeOnMainThread):
-                    MainQueue.Add((Action)args[0]);
+                    MainThread.Post((Action)args[0]);
                     return null;
                 case "get_" + nameof(IPlatformServices.IsInvokeRequired):
-                    return Thread.CurrentThread != MainThread;
+                    return !MainThread.IsCurrent;
                 case "get_" + nameof(IPlatformServices.RuntimePlatform):
                     return Device.Android;
                 case nameof(IPlatformServices.CreateTicker):
@@ -55,10 +43,33 @@
             return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
         }
 
+        /// <summary>The main thread: runs the actions posted to it one at a time, in the order they came.</summary>
+        private class MainThreadLoop
+        {
+            private readonly BlockingCollection<Action> queue = new();
+            private readonly Thread thread;
+
+            public MainThreadLoop()
+            {
+                thread = new Thread(Run) { IsBackground = true, Name = "Forms main" };
+                thread.Start();
+            }
+
+            public bool IsCurrent => Thread.CurrentThread == thread;
+
+            public void Post(Action action) => queue.Add(action);
+
+            private void Run()
+            {
+                foreach (var action in queue.GetConsumingEnumerable())
+                    action();
+            }
+        }
+
         private class MainThreadTicker : Ticker
         {
             private Timer timer;
-            protected override void EnableTimer() => timer = new Timer(_ => MainQueue.Add(() => SendSignals()), null, 0, 16);
+            protected override void EnableTimer() => timer = new Timer(_ => MainThread.Post(() => SendSignals()), null, 0, 16);
             protected override void DisableTimer() => timer?.Dispose();
         }
 
